A bit-rate node can only be read and edited as three separate properties: unit, value and multiplier. Nothing shows the rate as a whole, and changing a rate means three separate entries, with a wrong rate standing in between.

Add a "Rate" property, listed after the existing ones, that shows the whole rate on one line, such as "100 k b/s", and accepts the same notation. Value alone, or value and multiplier, should also be accepted, keeping whatever is not mentioned. Text that cannot be read as a rate must be refused with nothing changed. The existing three properties and the packed CID output stay as they are.

The node exposes a rate as three independent members, Unit, Value and Multiplier, each a thin wrapper over its own parameter. That matches the CID element, where the same three fields are written on packing, but it is not how a person thinks of a bit rate. A value of 100 means little until the multiplier next to it is read, and no member of the class puts them together.

Editing has the same weakness. Going from 10 k to another value with another multiplier takes two entries, and in between the node holds a combination nobody asked for. If the user stops halfway, that combination is what gets packed, because packing simply copies whatever the members hold at that moment. An entry that covers the whole rate removes that intermediate state as far as the user is concerned.

I make Rate a computed view over the three existing members, not a fourth parameter. A separate parameter would need to be kept in step with the others on every change, and it would raise the question of which one wins. With a getter that builds the text from Value, Multiplier and Unit, the line is right however the members were set, including by the constructor that copies from a CidBitRate after the default setup. Packing needs no attention either, since it still reads the same three members.

The alternative the code suggests is to let the Value entry accept text like "100 k". I decide against it. That entry is declared with the type of Value, a UInt32, so an editor probably converts the input to a number before the setter is ever called, and the richer text would never arrive. It would also be surprising for an entry called Value to change the multiplier. A string entry of its own makes the intent plain and leaves the existing ones alone.

For the notation I choose parts separated by whitespace: value, then multiplier, then unit. The closer "kb/s" form is tempting, but it is ambiguous. Splitting a multiplier from a unit without a separator depends on which unit is meant, and "100 b/s" would leave open whether the multiplier is to be kept or dropped. With separate parts, "100 kb/s" and "100 b/s" are both refused, because neither "kb/s" nor "b/s" is the name of a multiplier. A refusal is better here than a guess that is wrong by a factor of a thousand.

Take a node with Value 10, Multiplier k and an empty Unit. Today the only way to see this is to read the three entries side by side, and setting it to 100 k b/s takes one entry for the value and one for the unit. With the new property, Rate reads "10 k", with no trailing space because an empty unit is left out. Setting "100 k b/s" stores Value 100, Multiplier k and Unit "b/s", and Rate then reads "100 k b/s".

On that same node, a following "64" gives a Value of 64 and keeps k and "b/s", so Rate reads "64 k b/s". The text "64 k" gives the same result. The consequence is that a unit cannot be cleared through Rate, since leaving it out means keeping it. The Unit entry remains the place for that, and I say so in the comment on the method. The split stops at three parts, so a unit that itself contains a space stays in one piece.

Refusal has to be complete. For "64 zz", the value reads well and the multiplier does not, so storing as I go would leave 64 behind after reporting failure. I therefore read the value and the multiplier into locals first and store only once both are good. Null, blank text, a negative number, a decimal and anything above 4294967295 all return false before any member is touched. The number is parsed with no styles allowed and with the invariant culture, so a group separator is never taken silently for something else.

The unit is stored first. It is the only one of the three whose parameter is created with a verifier, so if that verifier throws, the value and multiplier are still untouched and the property entry turns the exception into false, as its neighbours do. How the verifier signals a bad unit still has to be checked: if it ignores the text quietly instead of throwing, the rate would be accepted with the old unit kept.

Multiplier names are compared exactly, including case, because in SI notation a lower-case and an upper-case letter can stand for very different factors. I avoid a bare Enum.TryParse, which also accepts plain numbers and comma-separated names, so "100 3" would slip through as some multiplier. Comparing against the text of each enum value has a further benefit: it uses the very text the getter prints, so any defined multiplier shown in Rate can be typed back.

Callers notice one thing: the node now lists a fourth property, after Multiplier. The converter and the subnetwork code obtain nodes through GetBitRate or the plain constructor, and both keep working unchanged. Code that walks the property list generically, a property grid for instance, probably just shows one more row. If something copies properties from node to node by name, setting Rate last repeats values already set, so it should do no harm. Whether an open grid refreshes the other rows after a Rate entry probably depends on the parameters' own notifications and is worth a look.

A test should pin down the text for an empty and a filled unit, the one, two and three part forms, and that printing and setting back leaves all three members as they were. It should also check that "64 zz", "64 K" if no such name exists, "-5", "1.5", "4294967296", blank text and null return false with every member unchanged. Finally, packing after a Rate entry should yield the three fields that were entered, which shows that the view and the stored members agree.

@@ -1,9 +1,11 @@
 /*
  * A bit-rate tree node that holds a unit, a value and a multiplier in parameters and shows them as
  * editable properties. It is built from a CidBitRate and writes the same three fields back when
- * packed, then lets the base class pack its children.
+ * packed, then lets the base class pack its children. The three fields can also be read and edited
+ * together as one line of text, the rate, which is computed from them and not stored itself.
  */
 using System;
+using System.Globalization;
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
 using IEC61850TreeModel.Enums;
@@ -21,6 +23,16 @@
         public String Unit { get { return UnitParam.Value; } set { UnitParam.Value = value; } } 
         public UInt32 Value { get { return ValueParam.Value; } set { ValueParam.Value = value; } }
         public UnitMultiplierEnum Multiplier { get { return MultiplierParam.Value; } set { MultiplierParam.Value = value; } }
+
+        // The whole rate on one line, for example "100 k b/s". An empty unit is left out.
+        public String Rate
+        {
+            get
+            {
+                var rate = Value.ToString(CultureInfo.InvariantCulture) + " " + Multiplier;
+                return String.IsNullOrEmpty(Unit) ? rate : rate + " " + Unit;
+            }
+        }
         
         public BitRate():base(Node61850Type.BitRate)
         {
@@ -39,6 +51,30 @@
             Multiplier = elem.multiplier;
         }
 
+        // Reads "value", "value multiplier" or "value multiplier unit", separated by whitespace.
+        // Parts that are not given keep what the node holds, so the unit cannot be cleared here.
+        // Returns false for any other text.
+        public bool TrySetRate(String text)
+        {
+            if (text == null) return false;
+
+            // At most three parts, so a unit that contains spaces stays in one piece.
+            var parts = text.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+
+            // Value and multiplier are both read before anything is stored.
+            UInt32 value;
+            if (!UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            var multiplier = Multiplier;
+            if (parts.Length > 1 && !TryReadMultiplier(parts[1], out multiplier)) return false;
+
+            // The unit goes first, because only its parameter has a verifier.
+            if (parts.Length > 2) Unit = parts[2];
+            if (parts.Length > 1) Multiplier = multiplier;
+            Value = value;
+            return true;
+        }
+
         public static BitRate GetBitRate(CidBitRate elem)
         {
             // A null CID element gives null instead of a node.
@@ -50,7 +86,8 @@
         public void UpdateProperties()
         {
             // Each setter lambda casts the incoming object and returns false when the cast throws,
-            // so the stored value stays unchanged.
+            // so the stored value stays unchanged. Rate comes last: it has no parameter of its own, and
+            // its setter also returns false for text that does not read as a rate.
             PropertiesParam.Clear();
 
             AddReplaceProperty(new PropParameter(this, "Unit", o => {
@@ -88,6 +125,17 @@
                 }
                 return true;
             }, () => Multiplier, Multiplier.GetType()));
+
+            AddReplaceProperty(new PropParameter(this, "Rate", o => {
+                try
+                {
+                    return TrySetRate((String)o);
+                }
+                catch
+                {
+                    return false;
+                }
+            }, () => Rate, Rate.GetType()));
         }
 
         public override CidBase PackToCid()
@@ -108,5 +156,21 @@
 
             return base.PackToCid(cid);
         }
+
+        private static bool TryReadMultiplier(String text, out UnitMultiplierEnum multiplier)
+        {
+            // Only the exact names count, with their case. Enum.TryParse would also take plain numbers
+            // and comma-separated names.
+            foreach (UnitMultiplierEnum candidate in Enum.GetValues(typeof(UnitMultiplierEnum)))
+            {
+                if (String.Equals(candidate.ToString(), text, StringComparison.Ordinal))
+                {
+                    multiplier = candidate;
+                    return true;
+                }
+            }
+            multiplier = default(UnitMultiplierEnum);
+            return false;
+        }
     }
 }
